The AI debug overlay's legend leaves out half of what it shows. An animal's line and box change colour with what the animal is doing, but the legend only says that they mark where it heads, so anyone watching has to know the colours by heart or read the code. It also calls the anchor line green or red and skips the yellow it passes through at the leash.

The legend should name every goal colour and all three stages of the anchor line, and should not fall out of step when an activity is added or recoloured. The colours drawn must stay as they are.

The legend is a constant that reads "line + box = where it heads" and then moves on to the gold diamond. GoalColour, meanwhile, tells six outcomes apart: graze, drink, hunt or eat, flee, home, and everything else. So the colour of the line carries the most useful fact in the overlay, namely what the animal is up to, and the one text meant to explain the overlay never says so. A pink line could mean anything to someone who has not read the switch.

The anchor half has a smaller gap of the same sort. The legend says green near the anchor and red when pulled hard. The summary on PullColour says green near its anchor, yellow at its leash, red at twice it, and the return line agrees: up to a strain of 1 it blends from PullNone to PullLeash, and beyond that from PullLeash to PullFull, which it reaches at a strain of 2. Yellow is the stage that marks the leash itself, so it deserves its words, and "at twice it" is more exact than "pulled hard".

The cheapest fix is to type the colour words into the constant. I don't want that, because it leaves the activity words in a switch and a second copy of them in a string, with nothing tying the two together. That is how the present gap could come back: someone adds a case for a new activity and the legend stays quiet about it. I would rather hold one small table, where each row has the colour, the legend's word for it and the activities that get it. GoalColour looks activities up there and the legend is written from the same rows, so a new row shows up in both.

Recolouring is only half covered by that. The word for a colour is still written by hand, since deriving "pink" from 1.0, 0.50, 0.85 would be silly for five rows. But the row names both the colour and the word, so whoever changes one has a place where the other belongs. The fallback is not a row, because it has no activities of its own; the legend closes with "white = anything else" for it, which suits Other at 0.9 in each component. The pull words also stay handwritten, as they describe a blend and not a set of activities.

Order matters for the table. Static field initialisers run from top to bottom, and the rows copy the colour values when they are built. If the table stood above Graze and the others, it would copy colours that are still all zero, and every goal line for an activity in the table would be drawn fully transparent without any error. So it goes below them, and its comment says why. For the same reason the legend becomes a property that builds its text when asked, and not a static field at the top of the class, where the table would still be null.

Going from a constant to a property keeps the name and the type. The world screen only assigns the legend to a label's text, which compiles just as before. Only a use that needs a compile-time constant, such as an attribute argument, would break, and I know of none. Building the string costs a few small allocations per read, which is nothing for a label that is probably set once.

GoalColour has to give exactly what it gives today. With "eat" the switch returns Hunt, which is 1.0, 0.30, 0.25; the new loop reaches the third row, finds "eat" beside "hunt" and returns the same value. With "rest" the switch falls to its default and returns Other; the loop finds no row and returns Other too. A null activity also ends at Other both ways, since searching an array of words for null finds nothing. Comparison stays exact and case sensitive, so "Graze" with a capital is still Other. A scan over five short rows is cheap enough even if it runs for each marked animal on every frame.

For the text, the first half today is "AI debug: line + box = where it heads" with no colours. It becomes "AI debug: line + box = where it heads (green = graze, blue = drink, red = hunt/eat, pink = flee, gold = home, white = anything else)", followed by the diamond part with yellow added. That makes it somewhat longer than InspectLegend, which is already a long single line. I keep it on one line, because a line break could push into whatever is laid out beneath it; whether the label has the width still has to be checked on screen.

A test should pin that each of the six known activities gets its named colour, that "hunt" and "eat" match, and that an unknown word and null both give Other. Comparing against the named colours, and checking that none has zero alpha, also catches the table being moved above them. A second test should check that the legend contains every activity word along with "yellow at its leash".

@@ -20,23 +20,27 @@
 /// <summary>What the overlay colours things by (debugging).</summary>
 public static class AiDebug
 {
-    public const string Legend = "AI debug: line + box = where it heads " +
-                                 "    gold diamond = its anchor (home), its line green near it, red when pulled hard";
+    /// <summary>What the overlay's lines, boxes and diamonds mean, with every colour they take.</summary>
+    public static string Legend =>
+        "AI debug: line + box = where it heads (" + GoalWords() + ")" +
+        "    gold diamond = its anchor (home), its line green near it, yellow at its leash, red at twice it";
 
     public const string InspectLegend =
         "Right-click an animal: what it notices (circle = how far it sees, yellow = sees, orange = hears roughly where, x = remembers) and its leash (gold diamonds: leash, and twice it = how far it goes)";
 
-    /// <summary>Where its activity sends it.</summary>
+    /// <summary>The colour for where its activity sends it: its row in the goal table, or else the one for the rest.</summary>
     /// <param name="activity">Its activity.</param>
-    public static Rgba GoalColour(string activity) => activity switch
+    public static Rgba GoalColour(string activity)
     {
-        "graze" => Graze,
-        "drink" => Drink,
-        "hunt" or "eat" => Hunt,
-        "flee" => Flee,
-        "home" => Home,
-        _ => Other
-    };
+        foreach (Goal goal in Goals)
+        {
+            if (Array.IndexOf(goal.Activities, activity) >= 0)
+            {
+                return goal.Colour;
+            }
+        }
+        return Other;
+    }
 
     /// <summary>How much it is pulled towards home: green near its anchor, yellow at its leash, red at twice it.</summary>
     /// <param name="x">X.</param>
@@ -54,6 +58,13 @@
         return strain <= 1 ? PullNone.Lerp(PullLeash, strain) : PullLeash.Lerp(PullFull, Math.Min(1, strain - 1));
     }
 
+    /// <summary>The goal colours in words for the legend, in the table's order ("green = graze, blue = drink" and so on).</summary>
+    private static string GoalWords()
+    {
+        string[] words = Array.ConvertAll(Goals, goal => goal.Hue + " = " + string.Join("/", goal.Activities));
+        return string.Join(", ", words) + ", white = anything else";
+    }
+
     public static readonly Rgba Graze = new(0.45f, 1.0f, 0.35f, 1);
     public static readonly Rgba Drink = new(0.35f, 0.75f, 1.0f, 1);
     public static readonly Rgba Hunt = new(1.0f, 0.30f, 0.25f, 1);
@@ -64,6 +75,17 @@
     public static readonly Rgba PullLeash = new(1.0f, 0.95f, 0.30f, 0.6f);
     public static readonly Rgba PullFull = new(1.0f, 0.25f, 0.20f, 0.75f);
 
+    /// <summary>Which activities get which colour; the legend is written from it too.</summary>
+    /// <remarks>Stays below the goal colours: it copies them when made, and fields are made from top to bottom.</remarks>
+    private static readonly Goal[] Goals =
+    {
+        new(Graze, "green", "graze"),
+        new(Drink, "blue", "drink"),
+        new(Hunt, "red", "hunt", "eat"),
+        new(Flee, "pink", "flee"),
+        new(Home, "gold", "home")
+    };
+
     public static readonly Rgba Anchor = new(1.0f, 0.85f, 0.40f, 1);
     public static readonly Rgba Leash = new(1.0f, 0.85f, 0.40f, 0.6f);
     public static readonly Rgba Range = new(1.0f, 0.85f, 0.40f, 0.25f);
@@ -71,4 +93,10 @@
     public static readonly Rgba Sees = new(1.0f, 0.92f, 0.25f, 1);
     public static readonly Rgba Hears = new(1.0f, 0.55f, 0.15f, 1);
     public static readonly Rgba Remembers = new(0.85f, 0.85f, 0.85f, 0.6f);
+
+    /// <summary>A goal the overlay tells apart by colour.</summary>
+    /// <param name="Colour">Its colour.</param>
+    /// <param name="Hue">The legend's word for that colour.</param>
+    /// <param name="Activities">The activities that get it.</param>
+    private readonly record struct Goal(Rgba Colour, string Hue, params string[] Activities);
 }
